The model picker always offers the same two watch models, QXVQ6 and QXUX2, in a fixed order. A screen that only makes sense for one of them still has to present both, and the user can go on with a model that does not apply. Callers should be able to say which models the picker offers and in what order, with or without the back image. A repeated model appears once, and an empty choice is refused. If going back creates a fresh picker, it keeps the same offer. Pages opened as today must look and behave exactly as before.

The picker's content is tied to two models in the code that builds it. InitContent creates one button for QXVQ6 and one for QXUX2, each held in its own local variable, and then lists both by hand among the children of the layout with separators around them. Neither constructor takes anything about models: one has no parameters, the other takes only aBackButtonVisible. A caller therefore has no say in the offer, and a third or a single model would mean rewriting the layout itself.

The awkwardness already shows in the names. The button for QXUX2 is called dwQ1610Button, and a comment has to explain that the variable does not match the model. With one variable per row, each new model invites the same mismatch. If the rows come from a list, there is no per-model variable left to misname, and the comment can go with it.

The offer belongs in the constructor, because Content is assigned there from InitContent. A property set after construction would arrive too late unless the page rebuilt its content, which is more machinery than this needs. So I add a third constructor that takes the back-image flag and the models, and store the models in a readonly field before InitContent runs. That order matters: the loop over the rows reads the field, and a null field at that point would fail while the page is being built.

The two present constructors have to survive with their meanings. The program opens this page both with no argument and with a single true, and both forms must go on compiling and showing QXVQ6 followed by QXUX2. I let the parameterless one delegate to the bool one with false, and the bool one delegate to the new one with a default array holding those two models in that order. The two settings for navigation and content expansion are then written once instead of twice.

I take the models as a params array, so a caller can write new ModelSelectPage(true, WatchConstants.WatchModel.QXUX2) without building a collection first. This does not disturb overload resolution: for a single bool argument, C# prefers the constructor that applies without expanding params, so new ModelSelectPage(true) still reaches the bool one and gets the defaults. It does not fall into the new constructor with an empty array.

An empty array is the one input that makes no sense here. It would give an illustration, a prompt asking for a model and no row to tap. I refuse it with an ArgumentException instead of quietly substituting the defaults, since a caller that filtered its list down to nothing has a mistake worth noticing, and showing both models would hide it. Repeated models are harmless by comparison, so Distinct drops the later copies and keeps the first position of each. ToArray also gives the page its own copy, so a caller that reuses its array cannot alter the offer afterwards.

Two inputs show the difference. With new ModelSelectPage(), the present layout is separator, QXVQ6, separator, QXUX2, separator after the label; the loop starts from one separator and adds a row and a separator per model, which yields the same five children in the same order. With true and QXUX2 alone, which cannot be expressed today, the label is followed by separator, QXUX2, separator. Passing QXUX2, QXVQ6, QXUX2 gives two rows, QXUX2 first.

Back handling needs attention too. When it finds no picker at index 0, it builds one with new ModelSelectPage() and inserts it there. Left alone, that would widen a restricted offer back to both models as soon as the user goes back. I pass false and the page's own models instead, so the fresh picker still has no back image and offers the same choice. For a page on the defaults the result is what it is now. A picker already at index 0 is reused as it stands, with whatever offer it was made with, and I leave that alone because it is an existing page with its own purpose.

Several comments become untrue and have to follow: the summary at the top that speaks of two models, the note that mBackButtonVisible keeps its default in the parameterless constructor, the remark in the back handling about that constructor, and the InitContent description of the two model rows. They should speak of the models on offer, with QXVQ6 and QXUX2 as the default.

A test should pin the default rows and their order for both existing constructors, a single-model page with exactly one row between two separators, the caller's order being respected, a duplicate collapsing to its first position, and the exception for an empty array. The back path deserves a case where a restricted page creates the picker at index 0 and that picker shows the same restricted rows. Whether the page can be built in a plain unit test still has to be checked, since its construction probably depends on the running app model.

@@ -1,6 +1,6 @@
 /*
- * Shows a model picker made of an illustration, a prompt and one tappable row for each of two
- * watch models, QXVQ6 and QXUX2. Tapping a row switches the app theme to that model and pushes the
+ * Shows a model picker made of an illustration, a prompt and one tappable row for each watch model
+ * on offer, by default QXVQ6 and QXUX2. Tapping a row switches the app theme to that model and pushes the
  * Bluetooth guidance page for it. While the page is shown, it listens for BLEManager state changes
  * and asks the app model to show a Bluetooth reboot popup. The handler is attached when appearing
  * finishes and removed when disappearing starts. Leaving the page records whether a Bluetooth-off
@@ -26,6 +26,20 @@
         /// </summary>
         readonly bool mBackButtonVisible;
 
+        /// <summary>
+        /// Models offered when the caller names none, in the order of their rows.
+        /// </summary>
+        static readonly WatchConstants.WatchModel[] DEFAULT_WATCH_MODELS =
+        {
+            WatchConstants.WatchModel.QXVQ6,
+            WatchConstants.WatchModel.QXUX2
+        };
+
+        /// <summary>
+        /// Models offered by this page, each once. InitContent reads it, so it is set before that.
+        /// </summary>
+        readonly WatchConstants.WatchModel[] mWatchModels;
+
         // バックグラウンドから復帰した際にBluetoothOff時に表示するオーバーレイを出力するか
         bool mIsShowBtOffOverlay;
         protected override string ScreenNameForAnalytics => ScreenNameResources.sr_brand_model_select;
@@ -39,22 +53,31 @@
         bool mIsFirstTime = true;
 
         /// <summary>
-        /// mBackButtonVisible keeps its default false here, so this constructor gives a page with
-        /// no back image.
-        /// </summary>
-        public ModelSelectPage()
-        {
-            SettingsNavigationEnabled = true;
-            ExpandContentToNavigationBar = true;
-
-            Content = InitContent();
-        }
-
-        public ModelSelectPage(bool aBackButtonVisible)
-        {
+        /// Gives a page with no back image that offers the default models.
+        /// </summary>
+        public ModelSelectPage() : this(false)
+        {
+        }
+
+        public ModelSelectPage(bool aBackButtonVisible) : this(aBackButtonVisible, DEFAULT_WATCH_MODELS)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given models, in the given order. A repeated model gets one row, and at
+        /// least one model is required.
+        /// </summary>
+        public ModelSelectPage(bool aBackButtonVisible, params WatchConstants.WatchModel[] aWatchModels)
+        {
+            if (aWatchModels.Length == 0)
+            {
+                throw new ArgumentException("At least one watch model is required.", nameof(aWatchModels));
+            }
+
             SettingsNavigationEnabled = true;
             ExpandContentToNavigationBar = true;
             mBackButtonVisible = aBackButtonVisible;
+            mWatchModels = aWatchModels.Distinct().ToArray();
 
             Content = InitContent();
         }
@@ -156,7 +179,7 @@
                     {
                         DordarioContentPage selectP;
                         // Reuses a picker already at the bottom of the stack; otherwise a new one,
-                        // without a back button from the parameterless constructor, is inserted at
+                        // without a back button and with the same models on offer, is inserted at
                         // index 0 before popping to it.
                         if (Navigation.PageAt(0) is ModelSelectPage)
                         {// 機種選択画面に戻る
@@ -164,7 +187,7 @@
                         }
                         else
                         {// 機種選択画面を作る
-                            selectP = new ModelSelectPage();
+                            selectP = new ModelSelectPage(false, mWatchModels);
                             Navigation.InsertPage(selectP, 0);
                         }
                         Navigation.PopTo(selectP, true, null, null, false);
@@ -202,7 +225,7 @@
 
         /// <summary>
         /// Builds the scroll content from top to bottom: illustration, a 40-high spacer, the
-        /// prompt, then the two model rows, each edged by separators.
+        /// prompt, then one row per model in mWatchModels, each edged by separators.
         /// </summary>
         ScrollView InitContent()
         {
@@ -225,10 +248,6 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 Margin = new Thickness(15, 0, 15, 8),
             };
-            DordarioSettingLineButton m5600Button = CreateModelLineButton(WatchConstants.WatchModel.QXVQ6);
-            // The variable name does not match the model it is built with; the button is for
-            // QXUX2.
-            DordarioSettingLineButton dwQ1610Button = CreateModelLineButton(WatchConstants.WatchModel.QXUX2);
 
             var srollContentLayout = new StackLayout()
             {
@@ -241,13 +260,15 @@
                         HeightRequest = 40
                     },
                     label,
-                    new DordarioSeparator(),
-                    m5600Button,
-                    new DordarioSeparator(),
-                    dwQ1610Button,
                     new DordarioSeparator()
                 }
             };
+
+            foreach (var watchModel in mWatchModels)
+            {
+                srollContentLayout.Children.Add(CreateModelLineButton(watchModel));
+                srollContentLayout.Children.Add(new DordarioSeparator());
+            }
 
 
             var scrollView = new ScrollView
